The tests barely cover how the plug-in behaves while the engine is not ready. Only BACSettings and BACDownloadObjects are tried in that state. BACShowDrasanix, BACDownloadFiles and a ribbon click are not, and nothing shows that commands work again once the engine is ready. The download test also stops before checking that the engine is still busy while its answer waits. A command that slips through at the wrong moment would disturb a running download, so please cover all four commands, the ribbon route, the wait after a real download, and the recovery. Keep every existing check.

The plug-in has four commands that talk to the engine, and each is supposed to do nothing while the ready flag is off. CommandsDoNothingUntilTheEngineIsReady forces that flag to false, runs BACSettings and BACDownloadObjects, and asserts that two log values are absent. BACShowDrasanix and BACDownloadFiles are never run there. If either loses its readiness check, this test still passes, simply because it never calls them.

There is a second weakness in the same test: it only asserts absences, and it does so right after the commands return. For a download I cannot assume that the engine has written its entry by then, since the download theory has to poll with Wait before the answer shows up in Queue. A download that got through could therefore be missed. The catalogue is also empty, so such a download would probably leave nothing in the queue to notice either.

I address this by following the refused commands with a permitted one. I seed one object, Chair, force the flag off, run all four commands and check that all three known log values are absent. Then I set the flag back to true, run BACDownloadObjects and wait for an answer. At that point the queue must hold exactly one InsertFileTask, its type must be kSmartDownload, and "Command download_sync" must occur exactly once in the log. A plain sleep before the absence checks would be simpler, but it slows every run and proves nothing about recovery.

Take a BACDownloadFiles that ignores the flag. Under the present lines it is not run, the two DoesNotContain checks hold, and the test is green. Under the new lines its answer for Chair is probably queued first, with type kQuickDownload, so either Queue.Single() finds two tasks and throws, or the single task carries the wrong type. Take a BACDownloadObjects that ignores the flag but logs late: today the absence check can pass by luck, while afterwards the log would probably hold "Command download_sync" twice and Assert.Single fails. For a correct plug-in the values are one task, kSmartDownload, and one log entry.

Forcing the flag is an artificial way to be busy, so I also want the natural one. ADownloadQueuesTheEnginesAnswerAsAnInsertTask asserts that Ready is false directly after the command, then waits for the answer and inspects its signal, but never looks at Ready again. If the flag flipped back as soon as the answer was queued, nothing would fail. I add a second Assert.False(Ready) after the signal checks, then run BACSettings and assert that "Display the settings" is not in the log. That holds for both theory rows, because neither raises an idle event that would take the task off the queue.

The signal is read through reflection on the private mSignal field, inside that theory. The readiness test now needs the same value, and copying the long GetField expression would leave two places to fix if the field is renamed. I move it into a small static helper, Signal, together with the remark about the field name. The theory keeps its type and id assertions exactly as they are.

The ribbon is a separate way in, since it goes through CommandHandler with a macro-style parameter that ends in a space. The handler probably just passes the text on so that the command does its own check, but that is an inference, and a test is the right place to pin it. The new case clicks with the flag off and expects no "Display the settings", then clicks the same button with the flag on and expects the entry. The second click matters: without it a handler that does nothing at all would satisfy the first assertion.

Two assumptions remain to be checked when this runs. SetBacEngineReady(true) should do no more than restore the flag, which is likely given that the false call is described as not stopping the engine. And the display entry should be written before the command returns, because the ribbon case asserts it without polling. Only test code is affected, so plug-in users notice nothing.

@@ -67,6 +67,15 @@
         private Queue<global::AutoCAD.Task> Queue =>
             (Queue<global::AutoCAD.Task>)typeof(global::AutoCAD.TaskProcessor).GetField("mTaskQueue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mPlugIn.TaskProcessor);
 
+        /// <summary>
+        /// The engine's answer held by an insert task. mSignal is read by reflection, so this must
+        /// follow the field name in InsertFileTask.
+        /// </summary>
+        private static BACCallback.BACDownloadIsReadySignal Signal(global::AutoCAD.InsertFileTask inTask)
+        {
+            return (BACCallback.BACDownloadIsReadySignal)typeof(global::AutoCAD.InsertFileTask).GetField("mSignal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inTask);
+        }
+
         /// <summary>The values of the engine's log entries.</summary>
         private string[] Logged()
         {
@@ -168,11 +177,14 @@
             Assert.False(Ready);
             Assert.True(Wait(() => Queue.Count > 0));
             var task = Assert.IsType<global::AutoCAD.InsertFileTask>(Queue.Single());
-            // mSignal is read by reflection, so renaming that field in InsertFileTask breaks this
-            // line.
-            var signal = (BACCallback.BACDownloadIsReadySignal)typeof(global::AutoCAD.InsertFileTask).GetField("mSignal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(task);
+            var signal = Signal(task);
             Assert.Equal(inType, signal.Type);
             Assert.Equal(inIds, signal.Objects.Select(o => o.BACId));
+
+            // The answer still waits, so another command must not reach the engine.
+            Assert.False(Ready);
+            StandInHost.RunCommand("BACSettings");
+            Assert.DoesNotContain("Display the settings", Logged());
         }
 
         [Fact]
@@ -206,16 +218,47 @@
         [Fact]
         public void CommandsDoNothingUntilTheEngineIsReady()
         {
+            // Seeded, so a download that got through would be answered with an insert task.
+            mData.Seed(1, "Chair", null, true);
             Start();
             // Forces the flag the commands check, without stopping the engine.
             mPlugIn.mBACEngine.mCB.SetBacEngineReady(false);
 
             StandInHost.RunCommand("BACSettings");
+            StandInHost.RunCommand("BACShowDrasanix");
+            StandInHost.RunCommand("BACDownloadFiles");
             StandInHost.RunCommand("BACDownloadObjects");
 
-            // Neither command reached the engine, so neither log value appears.
+            // No command reached the engine, so none of the log values appears.
             Assert.DoesNotContain("Display the settings", Logged());
+            Assert.DoesNotContain("Display the catalogue panel", Logged());
             Assert.DoesNotContain("Command download_sync", Logged());
+
+            // With the flag back a download is answered, and that answer is the only one: nothing
+            // from the refused commands arrives late.
+            mPlugIn.mBACEngine.mCB.SetBacEngineReady(true);
+            StandInHost.RunCommand("BACDownloadObjects");
+            Assert.True(Wait(() => Queue.Count > 0));
+            var task = Assert.IsType<global::AutoCAD.InsertFileTask>(Queue.Single());
+            Assert.Equal(BACCallback.DownloadType.kSmartDownload, Signal(task).Type);
+            Assert.Single(Logged(), v => v == "Command download_sync");
+        }
+
+        [Fact]
+        public void ARibbonClickDoesNothingUntilTheEngineIsReady()
+        {
+            Start();
+            var handler = new global::AutoCAD.Handlers.CommandHandler();
+            var button = new RibbonButton { CommandParameter = "BACSettings " };
+
+            mPlugIn.mBACEngine.mCB.SetBacEngineReady(false);
+            handler.Execute(button);
+            Assert.DoesNotContain("Display the settings", Logged());
+
+            // The same click works once the engine is ready again.
+            mPlugIn.mBACEngine.mCB.SetBacEngineReady(true);
+            handler.Execute(button);
+            Assert.Contains("Display the settings", Logged());
         }
 
         [Fact]
